A case part whose prefab or its component is missing, or a cable or pipe with no colour, currently breaks naming or filter building with an exception that doesn't identify the part. Report which part is at fault, show the raw sub-part text as the name, and omit colour filters for missing or empty colours, so the catalogue stays usable.

Two lookups here trust the catalogue completely. GetSubPartName takes whatever PartsDatabase.GetPrefab returns and reads UIName straight off its ComponentPC, so a missing prefab or component ends in a null reference. The colour code calls Split on colourString without checking that the cable or pipe has a colour. In both cases the exception says nothing about which part is wrong, which is the one fact needed to correct the table, and a single bad entry stops the whole name or filter list from being produced.

I want each place to log the part and then carry on with something sensible. Throwing a clearer exception would identify the part but would still let one bad entry take down the caller. For the name, I fall back to m_subPart instead of manufacturer plus part name, because the latter would probably read as the case itself. It is unlocalised, but it points at the faulty piece. For the filters, inventing a placeholder colour would offer players a choice that means nothing, so leaving the colour pairs out is more honest.

Take a sub-part "SidePanel" of id "CASE_A" whose prefab has no ComponentPC. At present the UIName read throws; afterwards the log names CASE_A and SidePanel, and the method returns "SidePanel". A null colour throws on Split today, while an empty one splits into a single empty string and adds a colour label with a lookup of the bare "Cables/" key. Both will log the type and id and add no colour pair. "Red/Black" still splits into Red and Black and yields two pairs.

Label and value are always added together inside the loop, so an empty array skips both and the list stays paired. The search filters read these props, and it still has to be checked that they accept a cable without a colour entry. Tests should pin down the null and empty colours, the two-colour case, and a sub-part with no prefab as well as one whose prefab lacks the component.

@@ -498,13 +498,19 @@
 	}
 
 	/// <summary>
-	/// Needs a prefab from PartsDatabase that carries a ComponentPC. The case-part name is
-	/// localised under "CasePartName/".
+	/// Localises the UIName of the prefab's ComponentPC under "CasePartName/". If the prefab or
+	/// the component is missing, logs which part is at fault and returns the raw sub-part text.
 	/// </summary>
 	private string GetSubPartName()
 	{
 		GameObject prefab = PartsDatabase.GetPrefab(this);
-		return ("CasePartName/" + prefab.GetComponent<ComponentPC>().UIName).Localized();
+		ComponentPC component = (prefab != null) ? prefab.GetComponent<ComponentPC>() : null;
+		if (component == null)
+		{
+			Debug.LogError("No prefab with a ComponentPC for sub-part: " + m_id + " " + m_subPart);
+			return m_subPart;
+		}
+		return ("CasePartName/" + component.UIName).Localized();
 	}
 
 	/// <summary>
@@ -732,7 +738,15 @@
 			string colourString = ((m_type != Type.CABLE) ? ((m_type == Type.PIPES) ? ((PartDescPipe)this).m_colour : null) : ((PartDescCable)this).m_colour);
 			// A combined colour such as "Red/Black" is split and yields two separate colour pairs,
 			// so each colour can be filtered on its own.
-			string[] colours = colourString.Split('/');
+			string[] colours = new string[0];
+			if (string.IsNullOrEmpty(colourString))
+			{
+				Debug.LogError("No colour set for part: " + m_type + " " + m_id);
+			}
+			else
+			{
+				colours = colourString.Split('/');
+			}
 			foreach (string colour in colours)
 			{
 				filterProps.Add(ScriptLocalization.Lighting.COLOUR);
